The numeric rho settings read unevenly to the user. The EVM limits show a bare number with no percent unit, decibel values run into their unit as "0.0dB", the phase limit reads "0.05rad", and the whole-number PN offset shows a pointless decimal. Peak EVM, rho, peak CDE and the active set threshold also have no display label of their own, while RMS EVM, timing error, phase error and PN offset do. Every numeric setting should have a readable label, and units should be present and spaced alike. Keys, ranges, defaults and step sizes must stay as they are.

The text a user reads for these settings comes from three properties: DisplayName for the label, FormatString for the number, and FormattedValueSuffix for a trailing unit. They are filled in parameter by parameter, and the results have drifted apart. RMS EVM has a label but no unit, peak EVM has neither, the phase limit has both but no space between number and unit, and the PN offset has a well spaced suffix behind a number with a needless decimal.

The missing labels are the plainest gap. The comment above the peak EVM values even records that it sets no DisplayName, unlike RMS EVM. The rho and peak CDE limits and the active set threshold set none either. What the library shows in that case is probably the key or nothing, and neither is a deliberate choice of wording. I want each numeric setting to state its own label.

Keys and labels have to stay separate. A key such as NameStringCalc.PeakEvmLimit identifies the parameter, and other code or saved state probably looks it up by that exact text. So I do not touch any key and do not reuse the key constants as labels. The new labels are "Peak EVM", "Rho (Composite)", "Peak CDE" and "Active Set Threshold", in the same short style as the existing "RMS EVM" and "Phase Error", which already leave out the word limit.

I could type the four missing labels straight into the assignments and correct the units on the spot. That is shorter, but scattered literals are how "rad" without a space came to sit alongside " X 64 chips" with one. I prefer one small internal static class, ParamDisplayText, that holds the labels, the suffixes and the two formats that carry a unit. The spacing rule is then written once, next to the strings it governs, and both factories draw on it. Being internal, it adds nothing to the public surface.

For the EVM limits I add a percent suffix. RMS EVM runs from 0 to 100 and peak EVM from 0 to 200, and EVM is customarily quoted in percent, so the unit is not in doubt. Today a value of 100 under "{0:F1}" reads "100.0"; with the suffix it reads "100.0 %". The peak limit at its starting value goes from "200.0" to "200.0 %". I use FormattedValueSuffix here because the phase limit and the PN offset already add their units that way.

The decibel settings carry their unit inside the format string, and I keep that mechanism rather than move them to a suffix. Changing where the unit lives could matter to whatever reads FormatString, and it gains the user nothing. The peak CDE limit and the active set threshold both use "{0:F1}dB" today, so 0 reads "0.0dB" and -30 reads "-30.0dB". With the shared DecibelFormat they read "0.0 dB" and "-30.0 dB".

The timing limit already has a space in "{0:A9} s" and a label of "Timing Error". I move both strings into the shared class with their text unchanged, so its output is the same as now. Leaving it out would make it the one numeric setting whose wording sits somewhere else, which would invite the same drift again. The phase limit only gains a space, so its starting value goes from "0.05rad" to "0.05 rad".

The PN offset is a count from 0 to 511, yet the format "{0:F1}" gives it one decimal. An offset of 3 reads "3.0 X 64 chips", which suggests that fractions of a step are possible when the setting moves by whole steps. With "{0:F0}" it reads "3 X 64 chips", and 511 reads "511 X 64 chips". Its label and suffix text stay the same. I leave the format inline because no other setting shares it and it holds no unit.

Three comments quote the displayed text and would become false: "100.0" for RMS EVM, "0.0dB" for peak CDE, and "3.0" for the PN offset. The remark that peak EVM sets no DisplayName goes stale as well. I correct all four along with the values, since these comments are the only place where the expected appearance is spelled out. The active set threshold gets a short example of its own.

Only presentation changes. Every MaxValue, MinValue, DefaultValue, Value, Accuracy and step provider keeps its present setting. RhoCdma2kMeasurement constructs both factories with the platform table and its ScpiName, and those constructor calls keep compiling and behaving as before. The remote commands should be unaffected too, but I have to check that queries are answered from Value and not from the formatted text, as they probably are.

Two more points need checking in the running program. A results table or report that takes the formatted EVM limit and appends its own percent sign would now show two, so any such spot has to be looked at. The relative amplitude settings do not assign DisplayName at present; the property is probably on the interface all parameters share, since the double, time and integer ones already use it, and the compiler will settle that at once.

A test should build both factories and pin the formatted text of each numeric setting at its starting value: "100.0 %", "200.0 %", "0.91200", "0.0 dB" for both decibel settings, "0.05 rad" and "0 X 64 chips". It should also check that every one of them has a non-empty label, and that the PN offset at 3 has no decimal point. A negative threshold such as -30 is worth including to show the sign and the space together. Finally it should assert that the keys are the same strings as today, because that is the one thing a rewording must never disturb.

@@ -52,6 +52,38 @@
 
     //--------------------------------------------------------------
     [DesignerCategory("")]
+    internal static class ParamDisplayText
+    {
+        /// <summary>
+        /// Labels shown for the numeric parameters of both factories. They are separate from the
+        /// Key strings, so the wording here can change without changing any parameter's key.
+        /// </summary>
+        public const string RmsEvm = "RMS EVM";
+        public const string PeakEvm = "Peak EVM";
+        public const string Rho = "Rho (Composite)";
+        public const string PeakCde = "Peak CDE";
+        public const string ActiveSetThreshold = "Active Set Threshold";
+        public const string TimingError = "Timing Error";
+        public const string PhaseError = "Phase Error";
+        public const string PnOffset = "PN Offset";
+
+        /// <summary>
+        /// Units added through FormattedValueSuffix. Each one starts with a space, because the
+        /// suffix follows the number directly.
+        /// </summary>
+        public const string PercentSuffix = " %";
+        public const string RadianSuffix = " rad";
+        public const string PnChipsSuffix = " X 64 chips";
+
+        /// <summary>
+        /// Formats that carry the unit themselves, with the same space between number and unit.
+        /// </summary>
+        public const string DecibelFormat = "{0:F1} dB";
+        public const string SecondFormat = "{0:A9} s";
+    }
+
+    //--------------------------------------------------------------
+    [DesignerCategory("")]
     public class CalcParamFactory : StateFactoryBase
     {
         /// <summary>
@@ -97,26 +129,29 @@
         {
             m_RmsEvmLimit.Key = NameStringCalc.RmsEvmLimit;
             // The RMS EVM limit runs from 0 to 100, and both the default and the starting value
-            // sit at the top of that range. With "{0:F1}" and Fixed(1), 100 shows as "100.0", and
-            // both the step and the knob (RPG) move by 0.1.
+            // sit at the top of that range. With "{0:F1}", Fixed(1) and the percent suffix, 100
+            // shows as "100.0 %", and both the step and the knob (RPG) move by 0.1.
             m_RmsEvmLimit.MaxValue = 100;
             m_RmsEvmLimit.MinValue = 0;
             m_RmsEvmLimit.DefaultValue = 100;
             m_RmsEvmLimit.Value = 100;
             m_RmsEvmLimit.FormatString = "{0:F1}";
-            m_RmsEvmLimit.DisplayName = "RMS EVM";
+            m_RmsEvmLimit.DisplayName = ParamDisplayText.RmsEvm;
+            m_RmsEvmLimit.FormattedValueSuffix = ParamDisplayText.PercentSuffix;
             m_RmsEvmLimit.Accuracy = AccuracyFactory.Fixed(1);
             m_RmsEvmLimit.StepProvider = new ConstantStepProvider(0.1);
             m_RmsEvmLimit.RpgProvider = new ConstantStepProvider(0.1);
 
             m_PeakEvm.Key = NameStringCalc.PeakEvmLimit;
             // Peak EVM allows up to 200, twice the RMS range, again starting at the maximum.
-            // Unlike RMS EVM, it sets no DisplayName.
+            // It has the same percent suffix as RMS EVM, so 200 shows as "200.0 %".
             m_PeakEvm.MaxValue = 200;
             m_PeakEvm.MinValue = 0;
             m_PeakEvm.DefaultValue = 200;
             m_PeakEvm.Value = 200;
             m_PeakEvm.FormatString = "{0:F1}";
+            m_PeakEvm.DisplayName = ParamDisplayText.PeakEvm;
+            m_PeakEvm.FormattedValueSuffix = ParamDisplayText.PercentSuffix;
             m_PeakEvm.Accuracy = AccuracyFactory.Fixed(1);
             m_PeakEvm.StepProvider = new ConstantStepProvider(0.1);
             m_PeakEvm.RpgProvider = new ConstantStepProvider(0.1);
@@ -130,18 +165,20 @@
             m_RhoLimit.DefaultValue = 0.912;
             m_RhoLimit.Value = 0.912;
             m_RhoLimit.FormatString = "{0:F5}";
+            m_RhoLimit.DisplayName = ParamDisplayText.Rho;
             m_RhoLimit.Accuracy = AccuracyFactory.Fixed(5);
             m_RhoLimit.StepProvider = new ConstantStepProvider(0.00001);
             m_RhoLimit.RpgProvider = new ConstantStepProvider(0.00001);
 
             m_PeakCde.Key = NameStringCalc.PeakCdeLimit;
             // The peak CDE limit is a relative amplitude in dB from -100 to 0, starting at 0. The
-            // unit is written into the format string itself, so 0 shows as "0.0dB".
+            // unit is written into the format string itself, so 0 shows as "0.0 dB".
             m_PeakCde.MaxValue = 0;
             m_PeakCde.MinValue = -100;
             m_PeakCde.DefaultValue = 0;
             m_PeakCde.Value = 0;
-            m_PeakCde.FormatString = "{0:F1}dB";
+            m_PeakCde.FormatString = ParamDisplayText.DecibelFormat;
+            m_PeakCde.DisplayName = ParamDisplayText.PeakCde;
             m_PeakCde.Accuracy = AccuracyFactory.Fixed(1);
             m_PeakCde.StepProvider = new ConstantStepProvider(0.1);
             m_PeakCde.RpgProvider = new ConstantStepProvider(0.1);
@@ -157,7 +194,10 @@
             m_ActiveSetThreshold.MinValue = -100;
             m_ActiveSetThreshold.DefaultValue = 0;
             m_ActiveSetThreshold.Value = 0;
-            m_ActiveSetThreshold.FormatString = "{0:F1}dB";
+            // The threshold shares its format with the peak CDE limit, so -30 shows as
+            // "-30.0 dB".
+            m_ActiveSetThreshold.FormatString = ParamDisplayText.DecibelFormat;
+            m_ActiveSetThreshold.DisplayName = ParamDisplayText.ActiveSetThreshold;
             m_ActiveSetThreshold.Accuracy = AccuracyFactory.Fixed(1);
             // Here the step size (10) differs from the knob step (0.1). From -30, one step reaches
             // -20 or -40, while one knob detent gives -29.9 or -30.1, all within -100 to 0.
@@ -181,8 +221,8 @@
             m_TimingErrorLimits.MinValue = 0;
             m_TimingErrorLimits.DefaultValue = 050e-9;                        
             m_TimingErrorLimits.Value = 050e-9;
-            m_TimingErrorLimits.FormatString = "{0:A9} s";
-            m_TimingErrorLimits.DisplayName = "Timing Error";
+            m_TimingErrorLimits.FormatString = ParamDisplayText.SecondFormat;
+            m_TimingErrorLimits.DisplayName = ParamDisplayText.TimingError;
             m_TimingErrorLimits.Accuracy = AccuracyFactory.Fixed(9);
             m_TimingErrorLimits.StepProvider = new ConstantStepProvider(1e-9);
             m_TimingErrorLimits.RpgProvider = new ConstantStepProvider(1e-9);
@@ -196,8 +236,8 @@
             m_PhaseErrorLimits.DefaultValue = 0.05;                       
             m_PhaseErrorLimits.Value = 0.05;                         
             m_PhaseErrorLimits.FormatString = "{0:F2}";
-            m_PhaseErrorLimits.DisplayName = "Phase Error";
-            m_PhaseErrorLimits.FormattedValueSuffix = "rad";
+            m_PhaseErrorLimits.DisplayName = ParamDisplayText.PhaseError;
+            m_PhaseErrorLimits.FormattedValueSuffix = ParamDisplayText.RadianSuffix;
             m_PhaseErrorLimits.Accuracy = AccuracyFactory.Fixed(2);
             m_PhaseErrorLimits.StepProvider = new ConstantStepProvider(0.01);
             m_PhaseErrorLimits.RpgProvider = new ConstantStepProvider(0.01);
@@ -274,14 +314,15 @@
 
             m_PnOffset.Key = NameStringCdma.PnOffset;
             // The PN offset is a whole number from 0 to 511 moved in steps of 1. Its suffix reads
-            // " X 64 chips", and because the format is "{0:F1}", an offset of 3 formats as "3.0".
+            // " X 64 chips", and because the format "{0:F0}" has no decimals, an offset of 3 shows
+            // as "3 X 64 chips".
             m_PnOffset.MaxValue = 511;
             m_PnOffset.MinValue = 0;
             m_PnOffset.DefaultValue = 0;
             m_PnOffset.Value = 0;
-            m_PnOffset.FormatString = "{0:F1}";
-            m_PnOffset.DisplayName = "PN Offset";
-            m_PnOffset.FormattedValueSuffix = " X 64 chips";
+            m_PnOffset.FormatString = "{0:F0}";
+            m_PnOffset.DisplayName = ParamDisplayText.PnOffset;
+            m_PnOffset.FormattedValueSuffix = ParamDisplayText.PnChipsSuffix;
             m_PnOffset.StepProvider = new ConstantStepProvider(1);
             m_PnOffset.RpgProvider = new ConstantStepProvider(1);
 
